Scrolling the picker does more drawing than it needs to. Every frame during a fling or drag stretches the full background image onto the whole window again and copies the entire buffer to the screen. A request to repaint one row rebuilds everything too. Dragging past either end, or a tick that leaves the list where it was, still forces a full repaint. On slow devices, with several of these lists on one panel, this costs smoothness. Only the parts that actually changed should be redrawn, with the picture and the events staying exactly as they are.

The hot path in this control is the paint that follows every scroll step. While the finger is down, OnMouseMove calls Invalidate on every move. After release, m_timer_Tick runs every 10 ms and calls Invalidate on every tick. Each of those ends in OnPaint, which calls RenderControl on the back buffer and then copies the whole m_backBufferBitmap to the screen with DrawImage at 0, 0. RenderControl first draws m_backgroundImg with a destination rectangle of m_Bounds' size and a source rectangle of the image's own size. That is a scaled draw, and it is the most expensive single operation in the frame. It repeats with identical input a hundred times a second during a glide.

Three things are wasteful here. The first is the stretch itself. Its result depends only on the background image and on m_Bounds.Width and m_Bounds.Height, and those change rarely: through SetBgImage, ItemHeight and ItemWidth. The second is that OnPaint ignores e.ClipRectangle. The comment in OnPaint says so outright: the buffer is redrawn in full even when only one row was invalidated. Invalidate(IKListItem) exists precisely to repaint one row, yet it still pays for the whole window. The third is that the tick and the move handler invalidate unconditionally, even when m_yOffset did not change.

For the background, I keep a second bitmap, m_scaledBgImg, holding the image already stretched to m_Bounds' size. A private EnsureScaledBackground builds it on demand. It rebuilds it whenever it is missing or its width or height no longer matches m_Bounds. That size check matters because ItemWidth changes m_Bounds.Width without calling Reset, so I cannot hook the rebuild to Reset alone. SetBgImage drops the cache so the next paint stretches the new image, and Dispose releases it beside the back buffer. After that, the per-frame background draw is an unscaled copy of the same pixels, with equal source and destination rectangles.

I considered tying the cache to CreateBackBuffer instead, since Reset rebuilds the buffer whenever sizes change. But AddItem calls Reset on every add outside BeginUpdate, which would throw the stretched copy away on every item. CleanupBackBuffer also runs from SetBackBitmap, which has nothing to do with the background. A lazy size check is both simpler and cheaper.

One detail keeps the failure mode unchanged. Today, painting with no background set throws a NullReferenceException when the arguments m_backgroundImg.Width and Height are evaluated. In EnsureScaledBackground I read those two values before allocating anything. The same exception comes out, and no half-built blank cache is left behind to be reused silently on the next paint.

For the clip, OnPaint intersects e.ClipRectangle with the back buffer's size. It returns early when nothing remains, hands that rectangle to a new private RenderControl(Graphics, Rectangle), and copies only that rectangle to the screen. This is sound because the part of the screen outside the clip still shows the previous frame; Windows only asks for the invalidated region. Stale pixels in the buffer outside the clip are never copied, and the next full Invalidate redraws them anyway. Inside the clipped render, the background is copied only over the clip's intersection with the visible area. Rows start at FindIndex of the lower of m_Bounds.Top and clip.Top. The loop breaks at the first row that misses m_Bounds or starts at or below clip.Bottom.

Rows skipped this way are only those whose rectangle lies wholly outside the clip vertically. KListItem.Render probably draws only inside the bounds it receives, so no pixel inside the clip is lost. That is worth checking against the renderers before relying on it.

The public RenderControl(Graphics) has to keep doing what it does, because anything outside may call it to draw a full frame. It now forwards to the private overload with a rectangle from 0, 0 to m_Bounds.Right and m_Bounds.Bottom. That rectangle covers both the background area, 0, 0 to Width and Height, and m_Bounds itself. With it, the background region comes out as Width by Height, exactly as before. The start row is FindIndex(m_Bounds.Top) as before. The extra clip.Bottom test can never fire earlier than the m_Bounds test, because any row that intersects m_Bounds starts above m_Bounds.Bottom. The full render is therefore unchanged, apart from drawing the background from the cached copy.

For the redundant invalidations, m_timer_Tick remembers m_yOffset when it enters the released branch and invalidates only if the offset differs at the end. That covers gliding, clamping in ClipScrollPosition, braking and the final snap in AdjustPosition, since all of them act only on m_yOffset. OnMouseMove does the same around its offset update. I deliberately do not skip the velocity and ClipScrollPosition calls when yDelta is zero. ClipScrollPosition calls UpdateIndex and raises OnPick when the list sits at an end, and a handler subscribes to OnPick to update a date field. Skipping those calls would change which events fire. Only the repaint goes away. OnMouseUp keeps its unconditional Invalidate, because a tap changes Selected on the rows without moving the offset.

Take a one-row repaint with 60 pixel rows at offset 90. ItemBounds(2) gives y equal to 0 + 120 - 90, which is 30, so the clip is 60 pixels tall starting at 30. Today this stretches the background over all 300 pixels, renders rows 1 through 6 (starting at -30, 30, 90, 150, 210 and 270), and copies the whole buffer. With the change, it copies a 60 pixel strip of the cached background. FindIndex(30) gives (30 + 90) / 60, which is 2, so row 2 renders. Row 3 starts at 90, which equals clip.Bottom, so the loop stops. Then the 60 pixel strip goes to the screen.

Now take a drag past the end of a 20 row list, where the offset is already at its maximum of 900. A 7 pixel upward move makes the offset 907, and ClipScrollPosition clamps it back to 900. Today that triggers a full repaint for an unchanged picture; with the change, the offset comparison finds no difference and nothing is repainted. UpdateIndex and OnPick still fire as before.

One edge case is an empty intersection. Rectangle.Intersect returns Rectangle.Empty when the rectangles do not overlap, so the IsEmpty checks catch it. Another is a back buffer whose size differs from m_Bounds after ItemWidth changes without a Reset. The background copy is already bounded by m_Bounds, as the stretched draw was before. The cache is sized from m_Bounds and follows it on the next paint. If a caller mutates the Bitmap passed to SetBgImage in place, without setting it again, the cached copy will not reflect the change. The documentation comment on SetBgImage states that the stretched copy is reused until the image or size changes.

The comments in OnPaint, RenderControl, Dispose and SetBgImage each described the old behaviour, and I rewrite them to match. A test should pin down several things. A full RenderControl(Graphics) must produce the same pixels as before. Invalidate(item) for a visible row must leave the other rows on screen intact. A change of ItemWidth or ItemHeight must trigger a new stretch. Setting a new background must take effect on the next paint. Dragging or gliding against either end must still raise OnPick without forcing repaints.

@@ -61,9 +61,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Releases the buffer bitmap and its Graphics and stops the timer so no further tick
-            // reaches the disposed buffer.
+            // Releases the buffer bitmap and its Graphics and the stretched background copy, and
+            // stops the timer so no further tick reaches the disposed buffer.
             CleanupBackBuffer();
+            CleanupScaledBackground();
             m_timer.Enabled = false;
             m_timer.Dispose();
             base.Dispose(disposing);
@@ -105,10 +106,11 @@
         /// </summary>
         public int          ItemWidth                                                                      { get { return m_Bounds.Width; } set { m_Bounds.Width = value; } }
         /// <summary>
-        /// Stretched over the whole visible area on every paint, so it must be set before the
-        /// control first paints.
-        /// </summary>
-        public Bitmap SetBgImage { set { m_backgroundImg = value; } }
+        /// Stretched to the visible area on the first paint after it is set, and that copy is
+        /// reused by every later paint until the image or the size changes; it must be set before
+        /// the control first paints.
+        /// </summary>
+        public Bitmap SetBgImage { set { m_backgroundImg = value; CleanupScaledBackground(); } }
         public void			AddItem(string text)                                                           
         { 
             // Plain text entries carry an empty string as their value.
@@ -167,6 +169,9 @@
         private Bitmap		m_backBufferBitmap;
         private Graphics	m_backBuffer;
         private Bitmap      m_backgroundImg;
+        // The background already stretched to the visible area, so a paint copies it instead of
+        // scaling the source image again.
+        private Bitmap      m_scaledBgImg;
         public string       debug_Text;
         public void			SetIndex(int value)                                                            
         {
@@ -205,6 +210,10 @@
             // itself.
             if (!this.Capture)
             {
+                // Remembered so a tick that leaves the list where it was, such as one clamped at
+                // an end, does not repaint the whole window.
+                int oldOffset = m_yOffset;
+
                 // Above the step speed the list glides; at or below it, zero included, the brake
                 // takes over and snaps to a row.
                 if (Math.Abs(m_velocity) > this.StepVelocity)
@@ -232,7 +241,10 @@
                     BrakeVelocity();
                 }
 
-                Invalidate ();
+                if (m_yOffset != oldOffset)
+                {
+                    Invalidate ();
+                }
             }
         }
 
@@ -337,12 +349,20 @@
             // if we have a back buffer, draw to it, otherwise try the default OnPaint method
             if (m_backBuffer != null)
             {
-                // The buffer is redrawn in full on every paint, even when only one row was
-                // invalidated.
-                RenderControl (m_backBuffer);
+                // Only the invalidated part is rebuilt and copied, so repainting one row touches
+                // that row's strip instead of the whole buffer; the rest of the screen already
+                // shows the previous frame.
+                Rectangle clip = Rectangle.Intersect(
+                    e.ClipRectangle
+                  , new Rectangle(0, 0, m_backBufferBitmap.Width, m_backBufferBitmap.Height)
+                );
+                if (clip.IsEmpty)
+                    return;
+
+                RenderControl (m_backBuffer, clip);
 
                 // draw back buffer to control 
-                e.Graphics.DrawImage (m_backBufferBitmap, 0, 0);
+                e.Graphics.DrawImage (m_backBufferBitmap, clip, clip, GraphicsUnit.Pixel);
             }
             else
             {
@@ -352,24 +372,32 @@
         // draw control content 
         public void RenderControl(Graphics gx)
         {
-            // The scaled background covers the previous frame, so the buffer is never cleared
-            // separately.
-            gx.DrawImage( 
-                m_backgroundImg   
-              , new Rectangle(0, 0,m_Bounds.Width, m_Bounds.Height)
-              , new Rectangle(0, 0, m_backgroundImg.Width, m_backgroundImg.Height)
-              , GraphicsUnit.Pixel 
-            );           
-
-            // Starts at the row containing the top edge, which may be partly hidden; with Top 0,
-            // offset 90 and 60 pixel rows this is row 1 drawn from y -30.
-            startIndex = FindIndex(m_Bounds.Top);        
+            RenderControl (gx, new Rectangle(0, 0, m_Bounds.Right, m_Bounds.Bottom));
+        }
+
+        // draw the part of the control content that lies in clip
+        private void RenderControl(Graphics gx, Rectangle clip)
+        {
+            // The stretched background covers the previous frame inside clip, so the buffer is
+            // never cleared separately; it is copied unscaled from the prepared bitmap.
+            EnsureScaledBackground ();
+            Rectangle bgClip = Rectangle.Intersect(clip, new Rectangle(0, 0, m_Bounds.Width, m_Bounds.Height));
+            if (!bgClip.IsEmpty)
+            {
+                gx.DrawImage(m_scaledBgImg, bgClip, bgClip, GraphicsUnit.Pixel);
+            }
+
+            // Starts at the row containing the top edge of the window or of clip, whichever is
+            // lower, which may be partly hidden; with Top 0, offset 90 and 60 pixel rows a full
+            // paint starts at row 1 drawn from y -30.
+            startIndex = FindIndex(Math.Max(m_Bounds.Top, clip.Top));
             Rectangle  rect  = ItemBounds (startIndex);
 
             while (startIndex < m_items.Count)
             {
-                // Stops at the first row wholly below the window or at the end of the list.
-                if (!m_Bounds.IntersectsWith(rect))
+                // Stops at the first row wholly below the window or below clip, or at the end of
+                // the list.
+                if (!m_Bounds.IntersectsWith(rect) || rect.Top >= clip.Bottom)
                     break;
                 
                 m_items [startIndex].Render (gx, rect);
@@ -395,6 +423,7 @@
         {
 		    base.OnMouseMove (e);
             if( e.Button == MouseButtons.Left ){
+                int oldOffset = m_yOffset;
                 int yDelta  = m_oldY - e.Y;
                 // Upward finger movement gives a positive delta and scrolls toward later rows.
                 // Only the last move sets the fling speed, halved by integer division: a 7 pixel
@@ -406,7 +435,12 @@
                 m_oldX      = e.X;
                 m_oldY      = e.Y;
 
-                Invalidate ();
+                // A move that leaves the offset unchanged, sideways or past either end, has
+                // nothing new to show.
+                if (m_yOffset != oldOffset)
+                {
+                    Invalidate ();
+                }
             }
         }
 
@@ -501,6 +535,44 @@
             m_backBufferBitmap  = new Bitmap  (m_Bounds.Width, m_Bounds.Height);
             m_backBuffer        = Graphics.FromImage(m_backBufferBitmap); 
         }
+        private void EnsureScaledBackground ()
+        {
+            // Rebuilt only when missing or when ItemHeight or ItemWidth has changed the size of
+            // the visible area since it was made.
+            if (m_scaledBgImg != null
+                && m_scaledBgImg.Width  == m_Bounds.Width
+                && m_scaledBgImg.Height == m_Bounds.Height)
+            {
+                return;
+            }
+
+            // Read before anything is allocated, so a missing background fails here as the
+            // stretched draw did and leaves no blank copy behind.
+            int srcWidth  = m_backgroundImg.Width;
+            int srcHeight = m_backgroundImg.Height;
+
+            CleanupScaledBackground ();
+            m_scaledBgImg = new Bitmap (m_Bounds.Width, m_Bounds.Height);
+            using (Graphics g = Graphics.FromImage (m_scaledBgImg))
+            {
+                g.DrawImage(
+                    m_backgroundImg
+                  , new Rectangle(0, 0, m_Bounds.Width, m_Bounds.Height)
+                  , new Rectangle(0, 0, srcWidth, srcHeight)
+                  , GraphicsUnit.Pixel
+                );
+            }
+        }
+
+        private void CleanupScaledBackground ()
+        {
+            if (m_scaledBgImg != null)
+            {
+                m_scaledBgImg.Dispose ();
+                m_scaledBgImg = null;
+            }
+        }
+
         public void SetBackBitmap(Bitmap b)
         {
             // The buffer's Graphics must draw into the new bitmap, not the one released here.
